Printing the seasonal purchase-return report on A5 or A8 always loads the A4 layout, so a shop using smaller paper cannot have a layout that fits without altering the A4 one. Let a template named TTMSBBuy_A5.mrt or TTMSBBuy_A8.mrt, placed in the report's folder, be used for that paper size. Where no such file exists, the result must stay as it is today.

TTMSBBuy_A5 and TTMSBBuy_A8 have names that promise a layout per paper size, but both build the same path, ending in TTMSBBuy_A4.mrt, and both extract Properties.Resources.TTMSBBuy_A4 when that file is missing. Whatever is loaded for A5 or A8 is therefore the A4 template. Because the disk copy wins once it exists, a user can adjust the layout, but only the one file that all sizes share: tuning it for A8 also changes what A5 and A4 load.

The most direct idea is to extract a separate embedded resource per size. Nothing in these lines suggests that A5 or A8 resources exist, so I don't want to depend on them. Writing the A4 resource out under the A5 and A8 names is possible, but it has a nasty side effect: someone who has already customised TTMSBBuy_A4.mrt and prints on A5 would suddenly get the untouched embedded layout. So I treat the size-specific file as optional and never create it. If it is there, it is loaded; if not, the method hands over to TTMSBBuy_A4, whose steps the present A5 comment describes as the same ones.

Take A5 with a folder holding only an edited TTMSBBuy_A4.mrt. Today that file is loaded, and afterwards it still is, through the fallback. Now put TTMSBBuy_A5.mrt beside it. Today the new file is ignored and the A4 one is loaded; afterwards the A5 file is loaded and the A4 file is not touched. With an empty folder, an A8 request still writes TTMSBBuy_A4.mrt and loads it, and no TTMSBBuy_A8.mrt appears.

A size-specific file that exists but cannot be loaded should not quietly fall back to A4, because that would hide a broken layout. The existing catch logs the exception and returns null, which is how a bad shared template is already treated in these methods. A null sti ends the same way on either path. One visible difference remains: if a folder already happens to contain a file with one of the two names, it starts being used. That is the point of the feature, and probably rare, since these methods write only the A4 name. The comments that say every method follows identical steps stop being true, including the summary at the top, so they need rewording.

Tests should use a temporary report folder and cover both sizes: only the A4 file present, the size-specific file present, and neither present. They should check which template ends up in the report, that the same sti instance comes back, and that the fallback creates only the A4 file. A case with just TTMSBBuy_A5.mrt in place should also confirm that an A8 request ignores it, so the two sizes stay independent. An unreadable size-specific file should give null rather than the A4 layout.

@@ -1,8 +1,9 @@
 /*
  * Loads the report template kept under FolderName into a caller-supplied StiReport. GetSti creates
- * the root and sub folders, then picks a method by paper size. Each method writes the embedded
- * template to disk if no copy exists yet, loads that disk copy, and returns the same sti, or null
- * after logging any exception.
+ * the root and sub folders, then picks a method by paper size. The A4 method writes the embedded
+ * template to disk if no copy exists yet and loads that disk copy. The A5 and A8 methods load a
+ * template of their own size if the folder holds one, and otherwise use the A4 method. Each method
+ * returns the same sti, or null after logging any exception.
  */
 using PacketParser.Entities;
 using Stimulsoft.Report;
@@ -70,16 +71,19 @@
             }
         }
         /// <summary>
-        /// Uses the same write-once-then-load steps and the same error handling as TTMSBBuy_A4.
+        /// Loads TTMSBBuy_A5.mrt from the report folder if a user has placed one there, and falls
+        /// back to TTMSBBuy_A4 otherwise. Error handling is the same as in TTMSBBuy_A4.
         /// </summary>
         public static StiReport TTMSBBuy_A5(StiReport sti)
         {
             try
             {
-                string ReportFile = ReportPath.ReportPath_Renamed + "\\" + FolderName + "\\TTMSBBuy_A4.mrt";
+                string ReportFile = ReportPath.ReportPath_Renamed + "\\" + FolderName + "\\TTMSBBuy_A5.mrt";
+                // The A5 file is optional and never written here, so edits made to the shared A4
+                // copy keep applying to A5 until someone adds a separate layout.
                 if (!File.Exists(ReportFile))
                 {
-                    File.WriteAllBytes(ReportFile, Properties.Resources.TTMSBBuy_A4);
+                    return TTMSBBuy_A4(sti);
                 }
                 sti.Load(ReportFile);
                 return sti;
@@ -91,16 +95,18 @@
             }
         }
         /// <summary>
-        /// Called by GetSti for A8 paper and follows the same steps as the other two methods.
+        /// Called by GetSti for A8 paper. Loads TTMSBBuy_A8.mrt from the report folder if a user has
+        /// placed one there, and falls back to TTMSBBuy_A4 otherwise.
         /// </summary>
         public static StiReport TTMSBBuy_A8(StiReport sti)
         {
             try
             {
-                string ReportFile = ReportPath.ReportPath_Renamed + "\\" + FolderName + "\\TTMSBBuy_A4.mrt";
+                string ReportFile = ReportPath.ReportPath_Renamed + "\\" + FolderName + "\\TTMSBBuy_A8.mrt";
+                // Optional in the same way as the A5 file: it is never written here.
                 if (!File.Exists(ReportFile))
                 {
-                    File.WriteAllBytes(ReportFile, Properties.Resources.TTMSBBuy_A4);
+                    return TTMSBBuy_A4(sti);
                 }
                 sti.Load(ReportFile);
                 return sti;
